A parent can pick any EXE as a child's network program, including a Windows component such as something under C:\Windows\System32. Only four shared browser names are refused today. A Windows component is shared by the whole system, and blocking it for the child can break parts of the child's session. Discovery can also return a shared browser or a Windows component if an app definition happens to match one. Both picking and discovery should refuse or leave out every program under the Windows folder, just as they already do for shared browsers.

Today ValidateExecutable makes three checks. The path must end in .exe. The lower-cased file name must not be msedge.exe, chrome.exe, firefox.exe or msedgewebview2.exe. A java.exe or javaw.exe must have \.minecraft\runtime\ in its full path. Nothing looks at where the file lives apart from that Java rule. Identify runs ValidateExecutable and then Capture and IdentifyFile, so a chosen path like C:\Windows\System32\svchost.exe clears all three checks. It gets captured, turned into an application ID, and can become a block filter for the child.

DiscoverFiles has a related gap. It keeps every .exe that AppFileDiscovery.Find returns, with no check at all, not even the browser check. If an app definition happens to match a shared browser or a file under the Windows folder, that file goes into the discovered list. The two entry points therefore disagree. Picking a file by hand refuses browsers, while discovery would quietly offer one.

I want one rule that says whether a file is shared by the whole system, and both paths should use it. I am moving the browser-name test into a new internal static helper, SharedProgramReason. It returns the refusal message, or null when the file may be blocked. It also checks whether the full path lies under the Windows folder. ValidateExecutable throws an ArgumentException carrying that message. DiscoverFiles drops any .exe for which the helper gives a message. The browser message stays word for word, and it is still checked right after the extension and before the Java rule, so the browser check and its text a caller sees today do not change. The only new thing is one more message for Windows components.

I could have added a second name list of Windows programs to refuse, such as explorer.exe or svchost.exe. But a name list is never complete, and a Windows component is better identified by its location than by its name. So the folder check it is. To avoid matching sibling folders, the Windows folder is normalised with Path.GetFullPath and given a trailing separator when it lacks one. The full path of the file must then start with that root, compared case-insensitively. That way C:\Windows.old\game.exe is not treated as being inside C:\Windows.

For testability, ValidateExecutable and DiscoverFiles each take an optional windowsFolder parameter. When it is null they use Environment.GetFolderPath(Environment.SpecialFolder.Windows). Existing calls such as ValidateExecutable(path) and DiscoverFiles(app, home, folders) keep compiling and resolve the real Windows folder, so Identify and Discover need no change to their calls. GetFolderPath can return an empty string, and Path.GetFullPath would throw on that. So the helper skips the folder test when windowsFolder is empty, rather than refusing everything or crashing.

In DiscoverFiles, the filtering happens in the same Where clause that keeps only .exe files. It therefore runs before the Minecraft runtime walk and before the 256 limit. A dropped shared file no longer counts toward that limit. The limit is still checked before duplicates are removed, and I am updating that comment to say so. The Java files the Minecraft walk adds come from the child's own .minecraft folder under the profile, which is never under the Windows folder, so they do not need a second pass. I resolve the Windows folder into a local before the lambda, so the lambda captures a non-null string.

Some examples. With the Windows folder C:\Windows, ValidateExecutable("C:\Windows\System32\svchost.exe") passes all checks today, and Identify goes on to Capture it. Under the new lines SharedProgramReason finds that the full path starts with C:\Windows\, and an ArgumentException reading "Windows-onderdelen worden door het hele systeem gedeeld en niet als appnetwerkbestand geblokkeerd." is thrown before Capture. ValidateExecutable("C:\Windows\System32\msedge.exe") still throws the shared-browser message, because the name test comes first. For discovery, suppose Find yields C:\Program Files\App\app.exe and C:\Windows\System32\helper.exe. Today both come back. Under the new lines only C:\Program Files\App\app.exe is returned.

A java.exe outside the Minecraft runtime but under the Windows folder now gets the Windows message instead of the Java one. It is refused either way, so the result for the caller is the same kind of exception. A java.exe under \.minecraft\runtime\ in the child's profile still passes. The doc comments for ValidateExecutable, DiscoverFiles and Identify, and the header comment, describe the checks in words. I am updating them so they mention the Windows folder and the optional parameter and do not become false.

Tests should pin these cases with an explicit windowsFolder such as a temporary directory. A file inside it is refused, and so is a file in a nested subfolder. A sibling folder whose name only starts the same way passes. An upper-case variant of the folder is refused. An empty windowsFolder skips the folder check. The existing browser and Java messages remain unchanged. For discovery, a test should show that a shared browser or a file inside the given Windows folder is left out of the result while other executables still come back sorted.

Nothing in the WFP part changes. Read, Replace, Add and the objects they create keep their layout, and rules that already exist are not touched. This only decides which files reach Capture and IdentifyFile in the first place, and which discovered paths are returned to the caller, probably AppInternetManager, for turning into rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-child internet blocks for native programs as Windows Filtering Platform (WFP) block
  * filters, all owned by one provider and one sublayer that this service creates. Discover and
- * Identify turn an app definition or a chosen EXE into file paths and WFP application IDs. Read
+ * Identify turn an app definition or a chosen EXE into file paths and WFP application IDs, and
+ * both leave out shared browsers and every program under the Windows folder. Read
  * lists the live rules only after checking that the provider, the sublayer and every filter match
  * exactly what Add, EnsureObjects and UserDescriptor write. Replace swaps the whole rule set
  * inside one WFP transaction and refuses if the live rules no longer hash to the caller's expected
@@ -83,12 +84,15 @@
         return DiscoverFiles(app, home, [Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)]);
     }
     /// <summary>
-    /// Only .exe results from AppFileDiscovery are kept. For the "minecraft" app, Java executables
-    /// under the profile's .minecraft runtime folder are added as well.
-    /// </summary>
-    internal static IReadOnlyList<string> DiscoverFiles(NativeAppDefinition app, string home, IReadOnlyList<string> programFolders)
-    {
-        var found = AppFileDiscovery.Find(app, home, programFolders).Where(p => Path.GetExtension(p).Equals(".exe", StringComparison.OrdinalIgnoreCase)).ToList();
+    /// Only .exe results from AppFileDiscovery are kept, and shared programs that Identify would
+    /// refuse (the shared browsers and anything under the Windows folder) are dropped. For the
+    /// "minecraft" app, Java executables under the profile's .minecraft runtime folder are added as
+    /// well. When windowsFolder is null, the system's Windows folder is used.
+    /// </summary>
+    internal static IReadOnlyList<string> DiscoverFiles(NativeAppDefinition app, string home, IReadOnlyList<string> programFolders, string? windowsFolder = null)
+    {
+        var windows = windowsFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        var found = AppFileDiscovery.Find(app, home, programFolders).Where(p => Path.GetExtension(p).Equals(".exe", StringComparison.OrdinalIgnoreCase) && SharedProgramReason(p, windows) == null).ToList();
         if (app.Id == "minecraft")
         {
             // Breadth-first walk limited to depth 5, 500 steps and 3 seconds. Steps are counted
@@ -118,14 +122,16 @@
                     }
             }
         }
-        // The 256 limit is checked before duplicates are removed. The result is deduplicated and
+        // Shared programs were dropped above and do not count toward the 256 limit, which is
+        // checked before duplicates are removed. The result is deduplicated and
         // sorted case-insensitively, so the same files always come back in the same order.
         if (found.Count > 256) throw new InvalidOperationException("Te veel netwerkprogramma’s gevonden; kies de EXE afzonderlijk.");
         return found.Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToArray();
     }
     /// <summary>
-    /// Validation runs before Capture from WindowsFileAppPlatform, so a rejected path is never
-    /// captured. The WFP application ID is derived last.
+    /// Validation runs before Capture from WindowsFileAppPlatform, so a rejected path, such as a
+    /// shared browser or a file under the Windows folder, is never captured. The WFP application
+    /// ID is derived last.
     /// </summary>
     public byte[] Identify(string path)
     {
@@ -138,14 +144,34 @@
     /// Checks only the extension, the file name and the full path text, not whether the file
     /// exists. For example, ...\AppData\Roaming\.minecraft\runtime\java-runtime\bin\javaw.exe
     /// passes, while C:\Program Files\Java\bin\javaw.exe throws. Names listed as shared browsers
-    /// are always refused.
-    /// </summary>
-    internal static void ValidateExecutable(string path)
+    /// and every file under the Windows folder are always refused. When windowsFolder is null, the
+    /// system's Windows folder is used.
+    /// </summary>
+    internal static void ValidateExecutable(string path, string? windowsFolder = null)
     {
         if (!Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Kies de echte netwerk-EXE, niet een JAR of snelkoppeling.");
+        var shared = SharedProgramReason(path, windowsFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        if (shared != null) throw new ArgumentException(shared);
         var name = Path.GetFileName(path).ToLowerInvariant();
-        if (name is "msedge.exe" or "chrome.exe" or "firefox.exe" or "msedgewebview2.exe") throw new ArgumentException("Gedeelde browsers worden niet als appnetwerkbestand geblokkeerd. Gebruik websitebeheer.");
         if (name is "java.exe" or "javaw.exe" && !Path.GetFullPath(path).Contains(@"\.minecraft\runtime\", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException(@"Kies alleen Java uit Minecrafts eigen .minecraft\runtime-map; gedeeld Java blijft ongemoeid.");
+    }
+    /// <summary>
+    /// Returns why a file is shared by the whole system and must not get an app block, or null when
+    /// it may. Shared browser names are checked first, then whether the full path lies inside
+    /// windowsFolder, compared case-insensitively. An empty windowsFolder skips the folder check.
+    /// </summary>
+    internal static string? SharedProgramReason(string path, string windowsFolder)
+    {
+        var name = Path.GetFileName(path).ToLowerInvariant();
+        if (name is "msedge.exe" or "chrome.exe" or "firefox.exe" or "msedgewebview2.exe") return "Gedeelde browsers worden niet als appnetwerkbestand geblokkeerd. Gebruik websitebeheer.";
+        if (windowsFolder.Length > 0)
+        {
+            // The trailing separator keeps sibling folders such as C:\Windows.old outside the check.
+            var root = Path.GetFullPath(windowsFolder);
+            if (!Path.EndsInDirectorySeparator(root)) root += Path.DirectorySeparatorChar;
+            if (Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase)) return "Windows-onderdelen worden door het hele systeem gedeeld en niet als appnetwerkbestand geblokkeerd.";
+        }
+        return null;
     }
     internal static byte[] IdentifyFile(string path)
     {
